The loader tests only use the section-name overload to show that a missing name throws. Nothing shows that a name that does exist is honoured, or that it wins over a key matching the type name. A loader that ignored the given name and read the type-named section would pass every current test. Add a case that pins down successful lookup by section name.

The constructor writes a json file whose top-level keys, apart from Droid, are type names: ServerConfiguration and SessionConfiguration. FirebaseConfiguration is nested under a Droid object. The section-name overload of LoadConfiguration<T> appears only in MissingSectionOrPlatformIsAConfigurationError, where "NoSuchSection" is expected to throw ConfigurationLoadingException. That checks the failure branch only. There is no test in which a given name succeeds. So nothing rules out a loader that accepts the name but still reads the key named after T, or that falls back to it when the name is present.

To catch that, the file needs a second server section under a key that is not a type name. The type-named ServerConfiguration key must stay in place. If a test then loads ServerConfiguration with the name "StagingServer" and gets the staging values, that shows the name decided the lookup. Getting the values from the default section would show the name was ignored. I keep the new section small: just an Api object with its own ContentRetrievalPath and DefaultTimeoutSeconds. That avoids adding any more URLs. The assertions touch only properties the existing test already reads: server.Api.ContentRetrievalPath and server.Api.DefaultTimeoutSeconds. I also load SessionConfiguration by its own type name passed as an explicit section. That shows the named overload works when the name and the type name agree, and I check it with CanResolve, as an existing test does.

With the current fixture, the only named load is ("NoSuchSection") → exception, and nothing is registered for SessionConfiguration. With the new fixture, ("StagingServer") on ServerConfiguration gives ContentRetrievalPath "content/staging.json" and DefaultTimeoutSeconds 30. A loader that wrongly used the type-named key would give "content/midlife.json" and 12, and the new assertions would fail.

Adding a key to the json must not disturb the other tests. LoadsATypedSectionIntoTheContainer still reads the ServerConfiguration key by type name and expects "content/midlife.json" and 12. The new section has a distinct name, so that test is unaffected. The constructor comment claims that the top-level keys match type names, which stops being true, so I reword it to mention the named section. Each test instance gets its own folder and container, so loading ServerConfiguration in the new test cannot leak into the others.

One thing still to check is whether missing properties, such as BaseUrl in the staging section, cause deserialization to fail. Most json binders leave them at default. The loader probably uses such a binder, given that the existing sections already omit whatever other members these types have. I do not assert on the omitted URLs, so the test depends only on the values the section actually provides.

@@ -33,11 +33,13 @@
         public ConfigurationLoaderTests()
         {
             Directory.CreateDirectory(_folder);
-            // Top-level keys match type names, and FirebaseConfiguration sits under a Droid
-            // object, which the platform overload is expected to find.
+            // Top-level keys mostly match type names; StagingServer holds a second server section
+            // under a name of its own, and FirebaseConfiguration sits under a Droid object, which
+            // the platform overload is expected to find.
             File.WriteAllText(Path.Combine(_folder, ConfigFile), @"{
   ""ServerConfiguration"": { ""BaseUrl"": ""http://127.0.0.1:8080/"", ""ContentBaseUrl"": ""http://127.0.0.1:8081/"",
                             ""Api"": { ""ContentRetrievalPath"": ""content/midlife.json"", ""DefaultTimeoutSeconds"": 12 } },
+  ""StagingServer"": { ""Api"": { ""ContentRetrievalPath"": ""content/staging.json"", ""DefaultTimeoutSeconds"": 30 } },
   ""SessionConfiguration"": { ""CustomerSessionTimeoutMilliseconds"": 300000 },
   ""Droid"": { ""FirebaseConfiguration"": { ""AppId"": ""app-id"", ""DefaultSenderId"": ""sender"" } }
 }");
@@ -76,6 +78,22 @@
         }
 
         [Fact]
+        public void NamedSectionIsLoadedInsteadOfTheTypeName()
+        {
+            // The file also has a ServerConfiguration key, but a given section name decides the
+            // lookup, so the values must come from StagingServer and not from the type-named key.
+            _loader.LoadConfiguration<ServerConfiguration>(ConfigFile, "StagingServer", ConfigurationLocation.Internal);
+
+            var server = _container.Resolve<ServerConfiguration>();
+            Assert.Equal("content/staging.json", server.Api.ContentRetrievalPath);
+            Assert.Equal(30, server.Api.DefaultTimeoutSeconds);
+
+            // A section name equal to the type name is found just as the unnamed overload finds it.
+            _loader.LoadConfiguration<SessionConfiguration>(ConfigFile, "SessionConfiguration", ConfigurationLocation.Internal);
+            Assert.True(_container.CanResolve<SessionConfiguration>());
+        }
+
+        [Fact]
         public void InstanceOfTheWrongTypeIsRejected()
         {
             // This overload takes a target type and an instance, and an instance that is not of
